When an event is being raised and a handler is removed before its turn, it is still called and its reply can still change the event object. A removed handler should not be called again, whether the event is raised synchronously or asynchronously. Handlers added during a raise should still wait for the next one.

Both RaiseAsync and RaiseSync loop over `_handlers.Values.ToList()`, a copy taken before the first callback runs. The copy keeps additions out of the current pass, which is what the comment in RaiseAsync promises, but it freezes removals out as well. Once an id is in the list, nothing looks at `_handlers` again, so a handler that is unsubscribed while an earlier one is running still reaches `JsCallbackContext.RunCallback`, and its reply is merged into `param`. If the script side has already dropped that callback, the call probably fails or returns nothing useful, though that depends on `RunCallback` and still has to be checked.

Take ids "a" and "b", listed in that order, where the callback for "a" unsubscribes "b". At present the list stays "a", "b", so `RunCallback` is called with "b" and the raiser sees its changes. With a membership test at the top of each iteration, `_handlers.ContainsKey("b")` is false, the loop moves on, and `param` holds only what "a" replied. If "a" removes nothing, both run in the same order as before.

I keep the copy instead of enumerating the dictionary live, because a live enumeration could pick up handlers added halfway through a pass. Testing each id just before its call changes only the removal case. It relies on the id being the dictionary key as well as the value, which is worth confirming where handlers are registered. The same test goes into both methods, since RaiseSync is meant to follow the order and merging of RaiseAsync.

A small window remains: a removal that lands after the test, while the callback is in flight, does not stop that call, and its reply is still merged. That also covers a handler that unsubscribes itself, whose last reply should count. Tests should pin down a handler removing a later one in both methods, a handler removing itself, and one added mid-raise staying silent until the next raise.

@@ -97,10 +97,17 @@
 
     public async Task RaiseAsync(TEvent param)
     {
-        // ToList takes a copy, so registrations made during raising don't affect this pass.
+        // ToList takes a copy, so handlers added during raising wait for the next raise.
         // Handlers run one after another, each awaited.
         foreach (var handler in _handlers.Values.ToList())
         {
+            // The copy can still hold a handler that was removed while an earlier one ran.
+            // Such a handler must not be called any more.
+            if (!_handlers.ContainsKey(handler))
+            {
+                continue;
+            }
+
             var result = await JsCallbackContext.RunCallback(handler, param);
             // The reply is merged into param in place, so with two handlers the second receives
             // the first's changes.
@@ -112,6 +119,12 @@
     {
         foreach (var handler in _handlers.Values.ToList())
         {
+            // Skips handlers removed since the copy was taken, as RaiseAsync does.
+            if (!_handlers.ContainsKey(handler))
+            {
+                continue;
+            }
+
             // Blocks on each reply through Result, with the same order and merging as RaiseAsync.
             var result = JsCallbackContext.RunCallback(handler, param).Result;
             _jsonConverter.DeserializeObject<TEvent>(result, param);
